Sprite-sheet frames are cut in two separate copies of the same arithmetic, and both fail badly on data that animation code produces easily. A frame count of zero throws DivideByZeroException in the middle of a draw. A current frame past the last cell, or below zero, reads pixels outside the texture. A sheet passed to the single-item Draw as a plain drawable item is drawn as the whole sheet, while the list overload would cut it. Every overload should draw a sheet as one valid frame, treating a missing frame count as one cell and wrapping frame indices into the grid.

Today the class cuts sprite sheets in two places. The list overload, Draw(List<IDrawableItem>), tests each item for ISpritesheet and builds a Rectangle inline, repeating the `as ISpritesheet` cast six times. The single-sheet overload, Draw(ISpritesheet), builds the same Rectangle from its own copy of the formula. Both use the rule from the header comment: the cell width is Texture.Width divided by FrameNumber.X, the cell height is Texture.Height divided by FrameNumber.Y, and the source position is ActualFrame times the cell size. Neither copy checks its inputs.

This causes three problems. The first is a FrameNumber of zero on either axis. The comment in the list overload admits it: "a zero frame count throws DivideByZeroException". That exception is raised between the caller's Begin and End, so one badly built sheet brings down the whole frame. A sheet whose frame counts were never set is exactly such an object, and it crashes when it should simply draw as one image.

The second problem is an ActualFrame outside the grid. Neither copy bounds it. With a 256x128 texture and FrameNumber (4,2) the cells are 64x64, so ActualFrame (5,1) gives a source rectangle at (320,64) with size 64x64. That lies wholly to the right of a 256-pixel-wide texture. SpriteBatch does not reject it; the sampler returns clamped edge pixels or nothing useful. A negative frame, say (-1,0), puts the rectangle at x = -64, which is just as wrong. Animation code that steps ActualFrame forward and wraps it one tick late hits this.

The third problem is the overloads themselves. Draw(IDrawableItem) never checks for ISpritesheet, and it always passes a null source rectangle. The game draws its stage with `GraphicsManager.Draw(StagesManager.Stage as IDrawableItem)`. Overload resolution follows the static type, so if that object is a sheet, the single-item path draws the whole sheet texture. The same object inside a Drawables list would be cut to one frame. How an item looks should not depend on which overload happens to receive it.

The fix I want has one source of truth for the cell rectangle, and all three overloads reach it. I will add a private GetFrameRectangle(ISpritesheet) that computes the rectangle, plus two small helpers. FrameCount raises any count below 1 to 1. WrapFrame maps an index into the range from 0 to count minus 1, including negative indices: it takes the C# remainder and adds count when the result is negative, because `%` keeps the sign of the dividend. Draw(ISpritesheet) calls the helper. Draw(IDrawableItem) sends any ISpritesheet on to Draw(ISpritesheet) before its whole-texture path. Draw(List<IDrawableItem>) then shrinks to a loop that calls Draw(drawables[a]) for each element. Each element's static type is IDrawableItem, so it resolves to the single-item overload and gets the same dispatch.

The list overload's own code suggests another approach: keep the inline expression and just add guards in both places. That keeps two copies of the formula, and they would have to stay in step forever, which is exactly how the single-item overload already fell out of step. Another option is to clamp the frame index rather than wrap it. I prefer wrapping because ActualFrame is an animation counter. Wrapping turns a counter that runs one past the end into the first frame, which is what a looping animation wants. Clamping would freeze it on the last frame and hide the off-by-one. Treating a count below 1 as 1 also fits the header's own model: a texture with no declared grid is one cell covering the whole texture, which is what Draw(IDrawableItem) draws for non-sheets anyway.

Here are the same examples under the new lines. The 256x128 texture with FrameNumber (4,2) and ActualFrame (5,1) gets columns 4 and rows 2. WrapFrame(5,4) is 1 and WrapFrame(1,2) is 1, so the rectangle is (64,64,64,64), a real cell. ActualFrame (-1,0) gives WrapFrame(-1,4): -1 % 4 is -1, plus 4 is 3, so the rectangle is (192,0,64,64), the last column. With FrameNumber (0,0) and any ActualFrame, both counts become 1, both wrapped indices are 0, and the rectangle is (0,0,256,128). The whole texture is drawn and nothing is thrown.

In-range input does not change. ActualFrame (2,1) with FrameNumber (4,2) still gives (128,64,64,64), exactly as the current formula does. Integer division still drops leftover pixels, as before. I am keeping that behaviour and only moving the worked example into the helper's summary, so the comment survives the loss of the list overload's inline block.

One more edge case is a texture smaller than its grid, for example 3 pixels wide with FrameNumber.X of 4. The integer division gives a cell width of 0. The current code passes that zero-width rectangle to SpriteBatch, and it produces no visible pixels. In the new Draw(ISpritesheet) I skip the draw when the width or height is not positive. What appears on screen is the same, but the intent is explicit and no degenerate quad is queued. The header comment gains a clause saying such sheets are skipped.

I need to be careful with the dispatch inside Draw(IDrawableItem). I take `drawable as ISpritesheet` into a local of type ISpritesheet and call Draw with it. Whether or not ISpritesheet extends IDrawableItem, the ISpritesheet overload is the best match, so there is no recursion back into the item overload. The visibility and texture checks still run inside Draw(ISpritesheet), so a hidden or texture-less sheet is still skipped. Non-sheet items keep the null source rectangle, the White tint and every other argument unchanged.

Callers will notice some differences, and the task asks for each of them. A sheet drawn through Draw(IDrawableItem) now shows one frame instead of the whole texture. A zero or negative frame count no longer throws. An out-of-range frame index now reads a wrapped cell instead of pixels outside the texture. Everything else stays as it is: the call shapes MainGame uses, the text overloads, ToggleFullScreen and the draw order within a list. The list overload still visits items from index 0 upward and makes one SpriteBatch.Draw call per visible, textured item, except sheets whose cells come out empty.

The header comment needs rewording so it stays true. It must say that any ISpritesheet is drawn as its current frame whichever overload receives it, that counts below 1 count as 1, and that the index is wrapped before multiplying. The summaries on the list and single-item overloads also change, since they currently describe the type test inside the loop and the whole-texture behaviour as the only behaviour.

For tests, the existing test file already reaches private static members of GraphicsManager through reflection, so the private helper can be checked the same way. The cases to pin down are these. In-range frames must give the same rectangle as today, such as (128,64,64,64) for frame (2,1) of a 4x2 grid on 256x128. An index past the end must wrap, such as (5,1) giving (64,64,64,64). A negative index must wrap from the end, such as (-1,0) giving (192,0,64,64). FrameNumber (0,0) must give the full-texture rectangle without throwing. A further test should check that drawing a sheet through Draw(IDrawableItem) issues the same cut as Draw(ISpritesheet). That needs a recording batch or a check on the SpriteBatch state, which the tests would probably have to build.

@@ -1,11 +1,13 @@
 /*
  * Draws sprites, sprite-sheet frames and outlined text with the SpriteBatch and
  * GraphicsDeviceManager given to Initialize, which must run before any Draw. The Draw methods
- * never call Begin or End, so callers have to wrap them in one batch. A sprite sheet is cut into a
- * grid of equal cells: cell size is the texture size divided by the frame counts, and the frame
- * index times that size gives the source position. Text gets a dark outline: eight black copies
- * are drawn around the position, then the coloured text on top. Items that are hidden, or that
- * have no texture or no text, are skipped.
+ * never call Begin or End, so callers have to wrap them in one batch. Any item that is an
+ * ISpritesheet is drawn as its current frame, whichever Draw overload receives it. A sprite sheet
+ * is cut into a grid of equal cells: cell size is the texture size divided by the frame counts,
+ * a frame count below 1 counts as 1, and the frame index is wrapped into the grid before it is
+ * multiplied by the cell size to give the source position. Text gets a dark outline: eight black
+ * copies are drawn around the position, then the coloured text on top. Items that are hidden, or
+ * that have no texture or no text, are skipped, and so are sheets whose cells come out empty.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,11 +47,18 @@
         }
 
         /// <summary>
-        /// A null source rectangle draws the whole texture, and a White tint leaves its colours
-        /// unchanged.
+        /// A sprite sheet is handed to the sheet overload so it is cut to its current frame, even
+        /// when its static type is only IDrawableItem. Anything else is drawn whole: a null source
+        /// rectangle draws the whole texture, and a White tint leaves its colours unchanged.
         /// </summary>
         public static void Draw(IDrawableItem drawable)
         {
+            ISpritesheet sheet = drawable as ISpritesheet;
+            if (sheet != null)
+            {
+                Draw(sheet);
+                return;
+            }
             if (drawable.IsVisible && drawable.Texture != null)
                 CurrentSpriteBatch.Draw(drawable.Texture, drawable.Position, null,
                      Color.White, drawable.Rotation, drawable.Origin, drawable.Scale,
@@ -57,47 +66,29 @@
         }
 
         /// <summary>
-        /// Each item is tested for ISpritesheet, so a mixed list can contain both cut frames and
-        /// whole textures.
+        /// Each item goes through the single-item overload, so a mixed list can contain both cut
+        /// frames and whole textures, and every sheet is cut exactly as it would be on its own.
         /// </summary>
         public static void Draw(List<IDrawableItem> drawables)
         {
             for (int a = 0; a < drawables.Count; a++)
-                if (drawables[a].IsVisible && drawables[a].Texture != null)
-                {
-                    // Example: a 256x128 texture with FrameNumber (4,2) has 64x64 cells, so
-                    // ActualFrame (2,1) reads from (128,64). Integer division drops leftover
-                    // pixels, and a zero frame count throws DivideByZeroException.
-                    if (drawables[a] is ISpritesheet)
-                        CurrentSpriteBatch.Draw(drawables[a].Texture, drawables[a].Position,
-                            new Rectangle((drawables[a] as ISpritesheet).ActualFrame.X *
-                                (drawables[a].Texture.Width / (drawables[a] as ISpritesheet).FrameNumber.X),
-                                (drawables[a] as ISpritesheet).ActualFrame.Y *
-                                (drawables[a].Texture.Height / (drawables[a] as ISpritesheet).FrameNumber.Y),
-                                drawables[a].Texture.Width / (drawables[a] as ISpritesheet).FrameNumber.X,
-                                drawables[a].Texture.Height / (drawables[a] as ISpritesheet).FrameNumber.Y),
-                                Color.White, drawables[a].Rotation, drawables[a].Origin, drawables[a].Scale,
-                                drawables[a].Effect, drawables[a].Depth);
-                    else
-                        CurrentSpriteBatch.Draw(drawables[a].Texture, drawables[a].Position, null,
-                            Color.White, drawables[a].Rotation, drawables[a].Origin, drawables[a].Scale,
-                            drawables[a].Effect, drawables[a].Depth);
-                }
-        }
-
-        /// <summary>
-        /// Uses the same cell arithmetic as the list overload, applied to a single sheet.
+                Draw(drawables[a]);
+        }
+
+        /// <summary>
+        /// Draws the current frame of the sheet. Nothing is drawn when the texture is smaller than
+        /// the grid, since its cells would have no pixels.
         /// </summary>
         public static void Draw(ISpritesheet spriteSheet)
         {
             if (spriteSheet.IsVisible && spriteSheet.Texture != null)
-                CurrentSpriteBatch.Draw(spriteSheet.Texture, spriteSheet.Position, new Rectangle(
-                    spriteSheet.ActualFrame.X * (spriteSheet.Texture.Width / spriteSheet.FrameNumber.X),
-                    spriteSheet.ActualFrame.Y * (spriteSheet.Texture.Height / spriteSheet.FrameNumber.Y),
-                    spriteSheet.Texture.Width / spriteSheet.FrameNumber.X,
-                    spriteSheet.Texture.Height / spriteSheet.FrameNumber.Y),
-                    Color.White, spriteSheet.Rotation, spriteSheet.Origin, spriteSheet.Scale,
-             spriteSheet.Effect, spriteSheet.Depth);
+            {
+                Rectangle source = GetFrameRectangle(spriteSheet);
+                if (source.Width > 0 && source.Height > 0)
+                    CurrentSpriteBatch.Draw(spriteSheet.Texture, spriteSheet.Position, source,
+                        Color.White, spriteSheet.Rotation, spriteSheet.Origin, spriteSheet.Scale,
+                        spriteSheet.Effect, spriteSheet.Depth);
+            }
         }
 
         public static void Draw(IDrawableText drawableText)
@@ -171,5 +162,41 @@
             else
                 isFullScreen = true;
         }
+
+        /// <summary>
+        /// Returns the source rectangle of the sheet's current frame; the texture must not be null.
+        /// Example: a 256x128 texture with FrameNumber (4,2) has 64x64 cells, so ActualFrame (2,1)
+        /// reads from (128,64) and ActualFrame (5,1) wraps to (64,64). Integer division drops
+        /// leftover pixels. Frame counts below 1 count as 1, so an unset grid gives the whole
+        /// texture instead of throwing.
+        /// </summary>
+        private static Rectangle GetFrameRectangle(ISpritesheet spriteSheet)
+        {
+            int columns = FrameCount(spriteSheet.FrameNumber.X);
+            int rows = FrameCount(spriteSheet.FrameNumber.Y);
+            int cellWidth = spriteSheet.Texture.Width / columns;
+            int cellHeight = spriteSheet.Texture.Height / rows;
+            return new Rectangle(WrapFrame(spriteSheet.ActualFrame.X, columns) * cellWidth,
+                WrapFrame(spriteSheet.ActualFrame.Y, rows) * cellHeight,
+                cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// A grid always has at least one cell on each axis.
+        /// </summary>
+        private static int FrameCount(int count)
+        {
+            return count < 1 ? 1 : count;
+        }
+
+        /// <summary>
+        /// Maps any frame index, negative ones included, into 0 to count - 1, so an animation that
+        /// steps past either end keeps reading real cells.
+        /// </summary>
+        private static int WrapFrame(int frame, int count)
+        {
+            int wrapped = frame % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
     }
 }
